When collection changes arrive from a background thread in quick succession, the Smart Grid Filters window can end up showing a stale list. Only the first request in a burst is queued to the UI thread, and that queued call keeps the refresh kind of the first request. If a burst starts with an enable or disable and then brings an addition, removal or clear, the window only resyncs check marks. Added filters stay missing and removed ones stay listed until some later change. Coalescing should still rebuild the list whenever any request in the burst needed a rebuild.

RefreshList has two paths. Off the UI thread it uses Interlocked.CompareExchange on pendingRefreshes to queue at most one BeginInvoke. The queued call carries the fullRefresh value of whichever request got there first. Every later request in the burst sees pendingRefreshes at 1 and returns without queueing anything. On the UI thread it resets the flag. Then it either resyncs check marks from the stored filters, or calls PopulateList when fullRefresh is true.

The problem is that the coalescing throws away the kind of each dropped request. The three collection handlers ask for a partial refresh only on ItemEnabled or ItemDisabled, and for a full refresh for everything else. Those are not interchangeable. A partial refresh walks the existing filters list, which is a snapshot taken at the last PopulateList, so it cannot pick up additions or removals.

Take a burst raised on a worker thread. The first event is ItemEnabled on the SQL collection and the second adds a code filter, both arriving before the UI thread pumps. Today the first call queues RefreshList(false) and sets pendingRefreshes to 1. The second call finds the flag set and returns. The queued call then loops over the old two filters and sets their check marks, and the list keeps two items although three filters exist. A removal is worse. The removed filter stays listed and selectable. Toggling its check mark writes Enabled on an object no collection holds any more, and Delete silently removes nothing.

I want one extra piece of shared state: a pendingFullRefresh int that works alongside pendingRefreshes. Off the UI thread, a full request sets it to 1 with Interlocked.Exchange before it tries to queue, so the record exists whether or not this request is the one that queues. On the UI thread, after pendingRefreshes is reset, the call swaps pendingFullRefresh back to 0. If the old value was 1, it upgrades fullRefresh to true. The queued argument stays as it is, so nothing else has to change.

I considered a simpler option: always queue a full refresh from off-thread requests. But that throws away the cheap check-mark path that the handlers deliberately choose for enable and disable bursts, and PopulateList clears and refills the whole list each time. I also considered queueing a second BeginInvoke whenever a full request meets a pending partial one. That reintroduces the queue build-up the existing comment is meant to avoid.

The ordering needs care. The off-thread side records the rebuild before CompareExchange, and the UI side reads it after resetting pendingRefreshes, so no interleaving loses a request. Suppose the flag is set before the reset. The running call consumes it, even if the request's own CompareExchange failed. Suppose it is set after the UI read. Then pendingRefreshes is already 0, so that request queues a fresh call, and that call consumes the flag. The worst case is one redundant refresh when a request slips in between the reset and the read, and that is harmless. A direct call on the UI thread also consumes a pending rebuild. That is fine too: the list is rebuilt sooner, and the later queued call then only resyncs check marks or rebuilds again.

Bursts of only enables and disables still take the partial path, because nothing sets the new flag. Bursts that start with a structural change behave as before. A burst of ItemEnabled followed by ItemRemoved now ends with PopulateList, which also clamps the selection and refreshes the description and the Delete button. The suspendListEvents guard wraps both paths, so the upgrade does not leak check changes back into the model. The header comment about coalescing should say that a rebuild request is never lost. The pendingRefreshes comment stays accurate.

A test should create the form's handle and raise an ItemEnabled change followed by an addition from a worker thread before pumping messages. After the UI thread processes the queue, the list must contain the new filter. A second case should do the same with a removal and check that the removed filter is gone. A third should confirm that a burst of only ItemEnabled events leaves the item count unchanged and updates the check marks.

@@ -5,8 +5,9 @@
  * visible it rebuilds the list and subscribes to the transforms' collection and override events,
  * and it unsubscribes when hidden or closed. The `filters` list stays index-parallel to the
  * checked list items, so a list index finds its filter object. Collection events off the UI thread
- * are marshalled with BeginInvoke and coalesced, and two suspend flags stop the form's own updates
- * from being written back into the model.
+ * are marshalled with BeginInvoke and coalesced; a coalesced burst still rebuilds the list if any
+ * of its requests asked for a rebuild. Two suspend flags stop the form's own updates from being
+ * written back into the model.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,12 @@
 		/// not run yet.
 		/// </summary>
 		private int pendingRefreshes;
+		/// <summary>
+		/// Either 0 or 1; 1 means a request coalesced into a queued RefreshList call asked for a
+		/// full rebuild, so that call must rebuild even if it was queued for a check-mark resync
+		/// only.
+		/// </summary>
+		private int pendingFullRefresh;
 		/// <summary>
 		/// Set while RefreshList changes check marks, so filterList_ItemCheck does not write those
 		/// changes back into the filters.
@@ -457,6 +464,11 @@
 			// touched on the UI thread.
 			if (this.InvokeRequired)
 			{
+				// A rebuild request is recorded before queueing, so it is not lost when it is
+				// coalesced into a call that was queued for a check-mark resync only.
+				if (fullRefresh)
+					System.Threading.Interlocked.Exchange(ref pendingFullRefresh, 1);
+
 				// There can be bursts of refreshes, so don't queue them up.
 				if (0 == System.Threading.Interlocked.CompareExchange(ref pendingRefreshes, 1, 0))
 				{
@@ -468,6 +480,11 @@
 			// The flag is reset before the work is done, so a change that arrives during this
 			// refresh can queue another one.
 			System.Threading.Interlocked.CompareExchange(ref pendingRefreshes, 0, 1);
+
+			// A rebuild requested while a call was queued wins over a check-mark resync, since the
+			// stored filters may no longer match the collections.
+			if (System.Threading.Interlocked.Exchange(ref pendingFullRefresh, 0) == 1)
+				fullRefresh = true;
 
 			try
 			{
